Device files can say how many addresses a part detail has, but not which ones. After initialisation every slot is empty, so hardware with fixed or customary addresses has to be entered by hand each time the part is used.

Let a part detail in the device file carry an optional defaultaddresses node with address children, each holding a value, filled into the slots in order. Zero leaves a slot empty. Reject more defaults than the detail has slots, and values that are not whole numbers from 0 to 65535, with a device error. Details without the node must behave as today.

Today gInit allocates faiAddresses from fiAddressCount and writes ciEmptyAddress into every entry. The only address information the loader hands to it is the count, stored in fiAddressCount just before the functions are linked. A device author who knows that a module always sits at a certain address therefore has no way to express that, and a freshly initialised detail always starts unassigned. The need comes from that gap between what the device file probably knows and what gInit can use.

The natural home for the information is the device file node that gbSetData already reads, with gInit as the moment it takes effect. Writing defaults straight into faiAddresses while loading does not work, because gInit creates a new array afterwards and would throw the values away. So I keep them in a separate field, faiDefaultAddresses, and let gInit draw on it. That also means a second gInit gives the same starting state, rather than depending on whatever the array held before.

For the format I use a defaultaddresses node with address children that carry a value attribute, reusing the existing csXmlProjectDetailAddress and csXmlAttrValue names. A comma separated list in one attribute would be shorter, but it needs its own parsing and gives the file a second way to spell an address. Only address children take a slot, so an XML comment between them does not shift the following ones. I choose a new node name instead of plain addresses, because that one belongs to the project XML and the two meanings should not be confused.

Take a detail with an address count of 3 and defaults 512 and 513. Under the present lines the defaults node has no influence and gInit leaves 0, 0, 0. Under the new lines the loader builds an array of three entries holding 512, 513, 0, and gInit copies those into the slots, so the third one is still empty. A detail without the node keeps faiDefaultAddresses at null, and gInit takes the else branch for every slot, which gives the same zeros as now.

Bad input should fail loudly while the device file loads, since a wrong preset is worse than an empty slot. A value of 70000 would wrap to 4464 if it were simply cast to ushort, so I compare it with ushort.MaxValue first and throw ExceptionDevice. Text that is not a number becomes -1 through giStrToIntDef and meets the same check. Two defaults on a detail with one slot also throw, with a message that states the address count. Zero is accepted, because it is the empty value and lets an author leave the first slot open while presetting the second.

Order matters in gbSetData. The number of defaults can only be judged once fiAddressCount is known, so the loading goes after the address count block and before the functions are resolved. The address count is also publicly settable to judge by its other uses of the naming scheme, but I do not want to rely on that either way: gInit checks the index against the length of the defaults array, so a count that differs from the loaded one still initialises, with extra slots empty.

The copying constructor needs attention too. It copies the current addresses into a new array, so a copy of an initialised template already carries the presets. If gInit runs on the copy itself, though, the presets would vanish unless the field travels along. Sharing the reference is safe here, because the defaults array is filled once during loading and gInit only reads from it; editing the slots of one detail touches faiAddresses alone. DevicePartDetailList does build details from a template this way, so this case is a real one.

Saved projects probably restore their addresses after initialisation and so replace the presets, including with zeros, which is what I want for slots a user has cleared; the call order in the surrounding program still has to be checked. Tests should pin down the 512, 513, 0 case, a detail without the node, a comment between two defaults, a leading zero, the two rejections, and gInit on a detail made from a template. They should also confirm that 65535 is accepted and 65536 is not.

@@ -20,8 +20,14 @@
 		private static string fsMsgUknownFunction
 			= "Found undefined function [{0}] in detail [id={2} - {1}], .";
 
+		private static string fsMsgDvcErrorDefaultAddress
+			= "Wrong default address [{0}] in detail [{1}] of device part [{2}]. Default address must be integer number from 0 to {3}.";
+		private static string fsMsgDvcErrorDefaultAddressCount
+			= "Too many default addresses in detail [{0}] of device part [{1}]. Address count is [{2}].";
+
 		// XML nodes structure
 		private const string	csXmlNodeDetail				= "partdetail";
+		private const string	csXmlNodeDetailDefaults		= "defaultaddresses";
 		public const string		csXmlNodeDetailName			= "name";
 		private const string	csXmlNodeDetailOutFunction	= "outfunction";
 		private const string	csXmlNodeDetailInFunction	= "infunction";
@@ -53,6 +59,7 @@
 		private string			fsSize;					// size of dataitem. i.e. [8] [32] [16] ...
 		private int				fiAddressCount;			// count of addresses of this "Dvc" function
 		private ushort[]			faiAddresses;			// addresses of this "Dvc" function
+		private ushort[]			faiDefaultAddresses;	// addresses preset by device file, null if none
 		private DevicePart		foOwner;				// owner device part
 		private string			fsTitle;				// title for scan and edit dialogs
 		private DependencyPartDetail foDependency;
@@ -213,6 +220,9 @@
 			faiAddresses		= new ushort[	oTemplate.paiAddresses.Length	];
 			oTemplate.paiAddresses.CopyTo(	faiAddresses, 0	);
 
+			// Default addresses never change after loading, so the array is shared.
+			faiDefaultAddresses	= oTemplate.faiDefaultAddresses;
+
 			// The dependency object is shared with the template, not copied, so it still refers
 			// back to the template detail.
 			foDependency	= oTemplate.foDependency;
@@ -228,9 +238,49 @@
 		{
 			//init Content
 			faiAddresses		= new ushort[ fiAddressCount ];
-			// Entries are set to zero, the empty-address value, so every slot starts unassigned.
+			// Entries start with the default address from the device file; without one they are set
+			// to zero, the empty-address value, so the slot starts unassigned.
 			for( int i=0; i<fiAddressCount; i++ )
-				faiAddresses[ i ] = ciEmptyAddress;
+			{
+				if( faiDefaultAddresses != null && i < faiDefaultAddresses.Length )
+					faiAddresses[ i ] = faiDefaultAddresses[ i ];
+				else
+					faiAddresses[ i ] = ciEmptyAddress;
+			}
+		}
+
+		/// <summary>
+		/// Loads optional default addresses from XML device file node.
+		/// </summary>
+		private void gLoadDefaultAddresses( XmlNode oNode, DevicePart oPart )
+		{
+			faiDefaultAddresses = null;
+			XmlNode oDefaultsNode = oNode[ csXmlNodeDetailDefaults ];
+			if( oDefaultsNode == null )
+				return;
+
+			ushort[] aiDefaults = new ushort[ fiAddressCount ];
+			int iIndex = 0;
+			foreach( XmlNode oAddressNode in oDefaultsNode.ChildNodes )
+			{
+				// Comments and nodes of another name take no slot.
+				if( oAddressNode.Name != csXmlProjectDetailAddress )
+					continue;
+
+				if( iIndex >= fiAddressCount )
+					throw new ExceptionDevice( string.Format(
+						fsMsgDvcErrorDefaultAddressCount, psName, oPart.psName, fiAddressCount ) );
+
+				string sValue = Quabemex.Lib.gsXmlAttr( oAddressNode , csXmlAttrValue );
+				int iValue = Quabemex.Lib.giStrToIntDef( sValue , -1 );
+				if( iValue < 0 || iValue > ushort.MaxValue )
+					throw new ExceptionDevice( string.Format(
+						fsMsgDvcErrorDefaultAddress, sValue, psName, oPart.psName, ushort.MaxValue ) );
+
+				aiDefaults[ iIndex ] = (ushort)iValue;
+				iIndex++;
+			}
+			faiDefaultAddresses = aiDefaults;
 		}
 
 		/// <summary>
@@ -325,6 +375,9 @@
 				fiAddressCount	= iAddressCount;
 			}
 
+			// Default addresses are checked against the address count, so they are loaded after it.
+			gLoadDefaultAddresses( oNode, oPart );
+
 			//set functions
 			if( !Quabemex.Lib.gbNullOrEmpty( sOutFunction ) )
 			{
